The local exchange used by the tests answers requests but keeps no trace of them. A test can only judge the terminal by what it draws or stores, never by what it asked the exchange for: which endpoints, how often, and with which query. The answer function also sees only the path, so the query string is lost. Tests should be able to read every request the exchange has received, count the requests for a path, see the latest query sent to it, and wait until a path has been requested a given number of times.

Today the Exchange class opens an HttpListener on a free loopback port and starts a background thread. That thread takes each context, passes call.Request.Url.AbsolutePath to the answer function, writes the returned text as UTF-8 and closes the response. The class has nothing else besides the public Address and Dispose. Whatever the terminal sends goes into answer and is then forgotten, and the query part of the URL never leaves the listener thread, because AbsolutePath drops it.

This shows in how the window tests are written. They set Program.ApiAddress to exchange.Address and then wait on what the terminal does: the window title, a value in Program.buy, a pixel colour. When one of those waits fails, nothing tells the test whether the terminal never asked, asked the wrong path, or asked correctly and mishandled the answer. A test that wants to pin down the requests themselves has no way to do it: that a path is asked for once and not in a loop, or that the symbol travels in the query.

I want the exchange to keep a record. Each received request is stored as a pair: the path exactly as answer receives it (AbsolutePath) and Url.Query, which is empty when there is no query and starts with a question mark when there is one. I keep the two parts apart instead of storing PathAndQuery, so counting by path does not have to split strings. The path is also then the same string the answer function matches on, which keeps the two sides of a test consistent. The list is a List of KeyValuePair<string, string>. That needs System.Collections.Generic, so the using list grows by one line.

The listener thread writes the record and the test thread reads it, so every access takes a lock on the list. The record is made right after GetContext returns and before answer runs. The order matters. A test that waits for an effect of the answer, such as the window title, will then always find the request already recorded, because the write happens before the response that caused the effect exists. If answer throws, the existing catch still ends the thread quietly as it does now, and the failing request stays in the record. That is useful when working out why a test hangs.

Tests read the record in a few small ways. Calls returns a snapshot array of path plus query, oldest first, so a test can assert the exact sequence or print it. Count(path) says how many requests named that path, whatever their query. LastQuery(path) gives the query of the newest request for that path, or null if the path was never asked for. The empty string means the path was asked for without a query, so null and empty stay distinct. Forget clears the record, so a test can let the terminal start up, drop the start-up traffic and count only the requests that follow, such as those of one trading round.

I considered changing the answer function to take the query as well, as a second parameter or as the full PathAndQuery. Switching the existing constructor to PathAndQuery would break current callers: the window test compares the path against "/api/v1/exchangeInfo" and would stop matching any request that carries a query. A second constructor overload would double the listener code for a need the record already meets, since a test can read LastQuery after the fact. So the constructor signature and what answer receives stay exactly as they are.

Waiting belongs in TerminalTest, not in Exchange. WaitFor is a protected static helper of the test base and already has the timing a test expects: up to 200 checks 50 ms apart, then one final assertion. A WaitForCalls(exchange, path, times) helper, with times defaulting to 1, simply calls WaitFor with exchange.Count(path) >= times. A test that waits on the exchange then fails the same way as every other wait, and the polling is not written twice. I use at least rather than exactly, because a terminal that polls may pass the target count between two checks.

The comments must stay true. The header says the exchange "answers by path"; it now also records what it was asked, so that sentence grows. The summary on Exchange gets the same addition. The new comment inside the loop explains why recording comes before answering, since moving those lines apart would quietly reintroduce the race described above.

An example. Say the terminal asks for /api/v1/exchangeInfo once and then for /x?a=1 twice, where /x stands for any endpoint. Today the answer function sees "/api/v1/exchangeInfo", "/x", "/x", and afterwards the test can learn nothing. With the record, Calls gives "/api/v1/exchangeInfo", "/x?a=1", "/x?a=1". Count("/x") is 2, LastQuery("/x") is "?a=1", LastQuery("/api/v1/exchangeInfo") is the empty string, and LastQuery("/y") is null. After Forget, Count("/x") is 0 until the next request arrives.

Edge cases. Url.Query and AbsolutePath are escaped forms, so a symbol with reserved characters appears percent-encoded in both the record and what answer sees. That is consistent, and tests should compare against the escaped text. Dispose still only closes the listener. The record survives it, so a test can still inspect requests after stopping the exchange to end the terminal thread, which is how the window test ends its run. Requests that never reach GetContext because the listener is closed are not recorded, which is correct.

Nothing in TerminalTest's constructor, Pair, Pixel, OnWindow or RunTerminal changes. Existing tests compile and behave as before, because the constructor, Address and Dispose are untouched and the new members are additive. The one cost per request is a lock and a list append on the listener thread, which is negligible next to the HTTP round trip.

A test of this feature should pin down several things. A request with a query is counted under its bare path. LastQuery tells null apart from empty. Forget resets the counts. A request made before the answer's effect is observed is already in Calls when the effect is seen. A simple check starts an Exchange, issues two WebClient downloads, one to Address plus "/a?x=1" and one to Address plus "/a", and then asserts that Count("/a") is 2, LastQuery("/a") is empty, and Calls holds "/a?x=1" before "/a".

@@ -1,8 +1,10 @@
 /*
  * Gives the program's tests a shared base that resets its static state, a helper that runs its
- * loop on a background thread, and a local HTTP exchange that answers by path.
+ * loop on a background thread, and a local HTTP exchange that answers by path and records what it
+ * was asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -79,6 +81,15 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Waits, as WaitFor does, until the exchange has been asked for the path at least the
+        /// given number of times, whatever the queries.
+        /// </summary>
+        protected static void WaitForCalls(Exchange exchange, string path, int times = 1)
+        {
+            WaitFor(() => exchange.Count(path) >= times);
+        }
+
         /// <summary>Runs the program's loop until its exchange goes away.</summary>
         protected static Thread RunTerminal()
         {
@@ -93,10 +104,16 @@
         }
     }
 
-    /// <summary>An exchange on this machine that answers each path with the given function.</summary>
+    /// <summary>
+    /// An exchange on this machine that answers each path with the given function and records
+    /// every request it receives, with its query.
+    /// </summary>
     public sealed class Exchange : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Path and query of each request, oldest first; written by the listener thread and read by
+        // the test, so every access takes its lock.
+        private readonly List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>();
         public readonly string Address;
 
         public Exchange(Func<string, string> answer)
@@ -116,6 +133,9 @@
                     while (true)
                     {
                         HttpListenerContext call = listener.GetContext();
+                        // The request is recorded before it is answered, so a test that has seen
+                        // the answer's effect also finds the request in the record.
+                        lock (calls) calls.Add(new KeyValuePair<string, string>(call.Request.Url.AbsolutePath, call.Request.Url.Query));
                         byte[] body = Encoding.UTF8.GetBytes(answer(call.Request.Url.AbsolutePath));
                         call.Response.OutputStream.Write(body, 0, body.Length);
                         call.Response.Close();
@@ -125,6 +145,50 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Every path asked for so far, each followed by its query, oldest first.</summary>
+        public string[] Calls
+        {
+            get
+            {
+                lock (calls)
+                {
+                    var all = new string[calls.Count];
+                    for (int i = 0; i < all.Length; i++) all[i] = calls[i].Key + calls[i].Value;
+                    return all;
+                }
+            }
+        }
+
+        /// <summary>How many requests have asked for the path, whatever their query.</summary>
+        public int Count(string path)
+        {
+            lock (calls)
+            {
+                int count = 0;
+                foreach (var called in calls) if (called.Key == path) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The query, with its leading question mark, of the latest request for the path, or null
+        /// if the path has not been asked for.
+        /// </summary>
+        public string LastQuery(string path)
+        {
+            lock (calls)
+            {
+                for (int i = calls.Count - 1; i >= 0; i--) if (calls[i].Key == path) return calls[i].Value;
+                return null;
+            }
+        }
+
+        /// <summary>Forgets the requests so far, so a test can count only those that follow.</summary>
+        public void Forget()
+        {
+            lock (calls) calls.Clear();
+        }
+
         public void Dispose()
         {
             listener.Close();
